Re-applying group colours silently leaves a group bookmark's shading untouched when its group id has no table entry or its stored colour text cannot be parsed. Stale highlighting can then remain. Callers should be able to supply a fallback colour for these cases. Existing calls must behave as they do today.

Today `ReApplyColor` sets the shading only when two lookups both succeed. The group id must be found in `MicroEngineGroupNames.GroupsByGroupId`, and the group's `WdColor` text must parse into a `WdColor` member. If either step fails, the method returns and the range keeps whatever shading it had. For a bookmark such as "MsEEA_XYZ1" whose id "XYZ" has no entry, the call does nothing. The same happens when the entry's colour text is "notacolour". A caller that wants every group bookmark to end up with a predictable shading must repeat the group check and the colour parsing itself.

I want to add an optional `WdColor? fallbackColor = null` parameter. The two failure cases become one condition. When that condition holds and a fallback is given, the fallback is applied. With no fallback, the method returns exactly as before. Existing calls such as `bookmark.ReApplyColor()` still compile and keep their current result. I prefer this to calling `ResetColorToWhite` afterwards. That method shades every group bookmark white, even one that just received a valid group colour, and it offers no way to pick a different colour.

The declaration `out WdColor wdColor` in the `if` condition stays in scope after the `if`. It is definitely assigned on the false path because both lookups succeeded. On the true path it is either assigned from `fallbackColor.Value` or the method returns. Non-group bookmarks are still skipped by the outer `GroupBookmark` check. Names shorter than nine characters still throw in `GroupId`, as they do now. The header comment gains a sentence about the fallback, and the inner comment now describes both failure paths.

Some examples of the new behaviour:
- An entry whose colour is "wdColorYellow" gives yellow with or without a fallback.
- "MsEEA_XYZ1" with no entry, given `WdColor.wdColorWhite` as the fallback, becomes white where it used to stay unchanged.
- The same bookmark without a fallback stays unchanged.

A test should cover each of these cases, plus an unparsable colour string with and without a fallback.

@@ -4,6 +4,8 @@
  * characters after the prefix are its group id. That id is looked up in
  * MicroEngineGroupNames.GroupsByGroupId to get a display name or a shading colour. The colour
  * methods write the shading of the bookmark's range, so they change the document itself.
+ * ReApplyColor can take a fallback colour for a group bookmark whose id has no group entry
+ * or whose colour text does not parse.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
@@ -67,22 +69,27 @@
         }
 
         public static void ReApplyColor(
-            this Bookmark bookmark)
+            this Bookmark bookmark,
+            WdColor? fallbackColor = null)
         {
             if (GroupBookmark(bookmark))
             {
                 var groupId = GroupId(bookmark);
-                if (MicroEngineGroupNames.GroupsByGroupId.TryGetValue(groupId, out MicroEngineGroupName group))
+                // The colour is stored as text and parsed case-insensitively into a WdColor
+                // member. With no group entry or an unparsable colour, fallbackColor is used
+                // when given; otherwise the range keeps its current shading.
+                if (!MicroEngineGroupNames.GroupsByGroupId.TryGetValue(groupId, out MicroEngineGroupName group)
+                    || !System.Enum.TryParse(group.WdColor, true, out WdColor wdColor))
                 {
-                    // The colour is stored as text and parsed case-insensitively into a WdColor
-                    // member. If parsing fails, the range keeps its current shading.
-                    if (!System.Enum.TryParse(group.WdColor, true, out WdColor wdColor))
+                    if (!fallbackColor.HasValue)
                     {
-                        return;// unable to parse color string
+                        return;// no group entry or unable to parse color string
                     }
 
-                    bookmark.Range.Font.Shading.BackgroundPatternColor = wdColor;
+                    wdColor = fallbackColor.Value;
                 }
+
+                bookmark.Range.Font.Shading.BackgroundPatternColor = wdColor;
             }
         }
         public static void ResetColorToWhite(
